The printed client financial report can run to several pages, but its footer carries only the user's name. Once the sheets are separated, nobody can tell what order they go in or whether one is missing. Each page should show its position and the report's total in the footer, in Portuguese, as in "Página 2 de 3". This should sit on the left, on the same line as the user's name and in the same type size. The name must stay exactly where it is today, the header tables must not move, and callers should not have to pass anything new.

The end-of-page footer draws a rule at y = 40 and, below it, the user's name right-aligned at 11 points. It then places footerTemplate at the same point as the name. No page number is written anywhere in that footer, and the footer lines put nothing into the template they place. So the footer already reserves a shared drawing area on every page, but it contributes nothing visible there.

The difficulty is the total. When page 1 ends, the report does not yet know how many pages will follow, so "de 3" cannot be written at that moment. The template suits this well: each page holds a reference to the same object, so content written into it once, at the end, appears on every page that placed it. I therefore keep footerTemplate and give it this job. The alternatives are stamping the finished PDF in a second pass or rendering the report twice, and both would pull work into the calling code for something the page events can do alone.

Each page end writes "Página N de " starting 15 points from the left edge, with its baseline at y = 27, which mirrors the name's 15 point gap on the right. The template goes directly after that text, at the start plus its measured width. When the document closes, the total is written at the template's origin, so it continues on the same baseline. The trailing space belongs to the measured string, so the gap before the total needs no separate constant.

For the total I store writer.PageNumber at each page end and use the last stored value at closing. Reading writer.PageNumber inside the close event is tempting, but by then the writer may already have moved on to a following page, and subtracting one would tie the result to the library's internal sequence. A number recorded when a page really ended is safe either way. It also gives the current page its number, so the two figures come from the same source.

Take page 2 of a three-page report on A4, 595 points wide, with a name 60 points wide. Today the footer shows the rule and the name starting at x = 520, and nothing on the left. With the change the name still starts at x = 520. "Página 2 de " starts at x = 15 and measures roughly 62 points in Helvetica at 11 points, so the template lands near x = 77 and displays "3". A one-page report reads "Página 1 de 1".

Three pieces of footer text now need the same font and size, and one of them is drawn into the template instead of the page's direct content. I put the text sequence in a small private method that takes the target content, since PdfTemplate is itself a PdfContentByte. The size becomes a constant because measuring and drawing must agree, or the total would drift away from its prefix. The name goes through the same method with the same coordinates, so its output does not change.

Space is not a practical concern. A digit is about 6 points wide at this size, so any realistic total fits in the 100 point template, and the name would have to approach 500 points on A4 before it met the page number. The constructor is untouched, so the report code that builds this object with its seven arguments keeps working as it is. The comments that describe the footer and place the template at the name's position would become false, so they change as well.

A test should generate a report long enough for at least three pages, extract the text of each page, and check that the numbers run from 1 upward with the same total everywhere, equal to the reader's page count. A single-page report deserves its own case, as the simplest guard against an off-by-one total. It is also worth checking that the user's name still appears once per page and ends 15 points from the right edge.

@@ -1,7 +1,8 @@
 /*
  * Draws the fixed parts of each page of the client financial report. When a page ends, it writes
  * three tables into the top margin (company and date header, client identity, credit situation)
- * plus a footer rule with the user's name. The constructor only stores values. OnOpenDocument must
+ * plus a footer rule with the page number and the user's name. OnCloseDocument fills in the total
+ * number of pages. The constructor only stores values. OnOpenDocument must
  * run first, because it creates the Helvetica font and takes the writer's direct content, which
  * OnEndPage draws with. RetornaCell, DesenhaLinha and EspacoLimpo make the text, rule and spacer
  * cells of those tables. The tables are written at absolute positions and take no body space, so
@@ -20,13 +21,19 @@
     {
         /// <summary>
         /// Direct content layer of the writer, set in OnOpenDocument and used for the footer rule,
-        /// the user name and the template.
+        /// the page number, the user name and the template.
         /// </summary>
         private PdfContentByte cb;
         /// <summary>
-        /// A 100 by 100 template, placed at the user name's position on every page.
+        /// A 100 by 100 template, placed right after the page number on every page. It receives
+        /// the total number of pages in OnCloseDocument.
         /// </summary>
         private PdfTemplate footerTemplate;
+        /// <summary>
+        /// Number of the last page that ended; when the document closes, it is the total.
+        /// </summary>
+        private int ultimaPagina;
+        private const float TamanhoFonteRodape = 11;
         /// <summary>
         /// Stays null until OnOpenDocument creates it; every font in the header tables is built
         /// from it.
@@ -237,17 +244,20 @@
             cb.LineTo(document.PageSize.Width - 10, 40);
             cb.Stroke();
 
-            cb.BeginText();
-            cb.SetFontAndSize(bf, 11);
             // Right-aligns the user name: its width at 11 points is measured and the text starts
             // 15 + width points from the right edge. For example, on A4 (595 wide) a 60 point name
             // starts at x = 520 and ends 15 points from the edge, with its baseline at y = 27.
-            float len = bf.GetWidthPoint(NomeUsuario, 11);
-            cb.SetTextMatrix(document.PageSize.GetRight(15 + len), document.PageSize.GetBottom(27));
-            cb.ShowText(NomeUsuario);
-            cb.EndText();
-            // The template is placed at the same point as the name.
-            cb.AddTemplate(footerTemplate, document.PageSize.GetRight(15 + len), document.PageSize.GetBottom(27));
+            float len = bf.GetWidthPoint(NomeUsuario, TamanhoFonteRodape);
+            this.EscreveTextoRodape(cb, NomeUsuario, document.PageSize.GetRight(15 + len), document.PageSize.GetBottom(27));
+
+            // The page number starts 15 points from the left edge, on the name's baseline. The
+            // total is not known yet, so the template that will hold it goes right after the text.
+            ultimaPagina = writer.PageNumber;
+            string textoPagina = "Página " + ultimaPagina + " de ";
+            float inicioPagina = document.PageSize.GetLeft(15);
+            float larguraPagina = bf.GetWidthPoint(textoPagina, TamanhoFonteRodape);
+            this.EscreveTextoRodape(cb, textoPagina, inicioPagina, document.PageSize.GetBottom(27));
+            cb.AddTemplate(footerTemplate, inicioPagina + larguraPagina, document.PageSize.GetBottom(27));
 
             // The header's top sits 30 points below the page top (812 on an 842 point A4 page);
             // the client table starts directly under the header's computed height.
@@ -262,6 +272,25 @@
             tabelaInfoGeral.CalculateHeights(true);
         }
 
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            base.OnCloseDocument(writer, document);
+            // Every page refers to the same template, so writing the total once completes them all.
+            this.EscreveTextoRodape(footerTemplate, ultimaPagina.ToString(), 0, 0);
+        }
+
+        /// <summary>
+        /// Writes a footer text with its baseline starting at x, y of the given content.
+        /// </summary>
+        private void EscreveTextoRodape(PdfContentByte conteudo, string texto, float x, float y)
+        {
+            conteudo.BeginText();
+            conteudo.SetFontAndSize(bf, TamanhoFonteRodape);
+            conteudo.SetTextMatrix(x, y);
+            conteudo.ShowText(texto);
+            conteudo.EndText();
+        }
+
         /// <summary>
         /// Blank borderless cell whose fixed height makes a vertical gap of tamanho points across
         /// colspan columns; the header and credit tables each end with a 10 point one.
